On the growth-fund page, a row's locked or claimable state is decided only when a status response arrives. If the fund is bought and the player reaches a row's level while the page is open, or while it is hidden and later shown again, that row stays locked until something else triggers a new status. The page should notice by itself, within about a second of being on screen, that a locked row's level has been reached. It should then ask the server for fresh status once, so the reward becomes claimable. Row order, states and omitted rows must otherwise stay as they are.

The state of every row comes out of the loop in InitView. For a bought fund it walks role_buy, finds the entry whose entry_id equals the row's id, and then picks one of three outcomes: already claimed when buy is 1, claimable when roleInfo.level is at least vo.level, locked otherwise. The level is therefore read once, at the moment a response is handled, and the result is frozen into the GrowUpFundInfo objects handed on for display.

Nothing in the component compares the level with a row again. OnEnable and OnDisable are empty, and the request for status sits at the end of Start, which Unity runs once in the life of the component. So a level gained while the page is up changes roleInfo.level but not the list, and hiding and showing the same object does not help either.

Take rows at levels 10, 20 and 30, a bought fund, the first row claimed and a role at level 29. The present loop puts row 20 in dataList, row 30 in noDataList and row 10 in alreadyDataList, so the page shows 20 claimable, 30 locked, 10 claimed. The role then reaches 30. The comparison that would now succeed is never evaluated, and row 30 keeps its locked look although the reward is due.

What the page needs is a memory of which rows it last showed as locked, and a cheap way to re-test them. I keep a private list, lockedRows, which InitView clears and refills on each call. A small check run at an interval applies the same level rule to those rows only. When the fund is not bought the list is empty, because those rows take the NO_BUY path and never reach the locked case, so the check costs nothing there.

The obvious alternative is to rebuild the list locally from unit when a level is reached. I decide against it because unit is the last response, and a claim made since then may not be reflected in its role_buy entries; whether the claim flow always refreshes the status is something I would have to check elsewhere. A local rebuild could then offer a claim button for a reward already taken. Asking the server through SendGetGrowUpFundStatesPacket, exactly as Start does, avoids that doubt, and the response probably reaches InitView by the route the first one takes.

The other alternative is remembering the level number and reacting to any change in it. That would send a request on each level gained, even when no row depends on it, and a level change is not the event that matters here. The event is a locked row becoming reachable, so I test exactly that. It also means there is no second copy of the level to keep in step.

For the timing I use InvokeRepeating from OnEnable with a one-second interval, and CancelInvoke in OnDisable. An Update method would work too, but a per-frame test is more than a level change deserves. The cancel matters, since deactivating an object does not by itself stop a repeating invoke, and without it each new showing would stack another one. Because lockedRows survives hiding, a level gained while the page is hidden is picked up about a second after it is shown again.

The check must not flood the server. Once a row's level is reached I remove it from lockedRows and send a single request after the walk, however many rows were reached. With locked rows at 30, 40 and 50 and a jump to level 45, rows 40 and 30 are removed, one request goes out, and row 50 remains watched. The walk goes backwards so that RemoveAt does not skip an element.

Removing only the reached rows, rather than clearing the whole list, also covers a reply that never arrives. The reached row then stays drawn as locked, which is no worse than today, but a later row crossing its level still triggers another request. Retrying each second until an answer comes would be more persistent, yet it would turn a slow connection into a stream of identical packets, so I leave that out.

There is no loop between request and reply. When the new response is handled, InitView evaluates the same level rule with a role level that has already passed, so the row comes out claimable or, if the server says so, claimed, and it does not return to lockedRows unless the level itself were to drop. In the first example the page becomes 20 claimable, 30 claimable, 10 claimed, and lockedRows is empty.

The level comparison now has two users, so it has to exist once. I move it into IsLevelReached, keep the equal case counting as reached, and untangle the nested loop around it: FindRoleBuy returns the first matching entry or null, GetBoughtRowState turns an entry into a state, and the loop itself only chooses the bucket. Leaving the nesting in place and copying the comparison into the check would invite the two to drift apart.

The rewrite has to preserve some quiet behaviour. For a fund that is not bought, the loop still adds every row as NO_BUY in config order and does not look at role_buy at all. For a bought fund, a row without an entry is still left out, now through an explicit continue, and the first matching entry still wins. The three buckets are filled under the same conditions, so the order they are joined in gives the same display.

Nothing public changes. An item's script sets currentVo on this component from its model, and a test reads the diamond value 40 back from it; the check never touches currentVo, so a reward tip in progress is not disturbed by a refresh. One thing to confirm is how SpawnDragItems_Reuse behaves if a refresh starts while a previous spawn is still running, but two responses close together can already cause that, and the check sends only when a row unlocks.

A test should pin the transition itself: a bought fund with a locked row, the role level raised to exactly the row's level, and one status request sent within the interval, with no second one on the following checks. It should also cover several rows unlocking together giving one request, a level rise that reaches no row giving none, an unbought fund giving none, and a disabled page staying quiet until it is enabled again. Alongside those, the existing ordering and the omission of rows without an entry deserve a case, since the loop that produces them is reshaped.

@@ -5,7 +5,8 @@
  * and hands the ordered list to the reusable drag-item spawner. currentVo links the page to its
  * rows: an item's claim click fills it in and showRewardTip reads it. BtnClick starts the
  * purchase, either as a direct packet followed by a fresh status request or through the SDK
- * payment call.
+ * payment call. While the page is enabled, CheckLockedRows watches the rows last listed as locked
+ * and requests the status again once the role's level reaches one of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,16 @@
     /** 仅显示标示label */
     public UILabel labHKShowOnly = null;
 
+    /** 等级检查间隔(秒) */
+    private const float LEVEL_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Rows the last InitView listed as locked by level. CheckLockedRows removes a row as soon as
+    /// its level is reached.
+    /// </summary>
+    private List<CfgActGrowUpFundVo> lockedRows = new List<CfgActGrowUpFundVo>();
+
     void OnEnable() {
+        InvokeRepeating("CheckLockedRows", LEVEL_CHECK_INTERVAL, LEVEL_CHECK_INTERVAL);
     }
 
     void Start() {
@@ -46,10 +56,13 @@
     }
 
     public void OnDisable() {
+        // Deactivating the object does not stop a repeating invoke by itself.
+        CancelInvoke("CheckLockedRows");
     }
 
     /** 初始化界面
      * res  服务器返回的成长基金状态
+     * Each call rebuilds the row list and the set of locked rows from scratch.
      */
     public void InitView(GetGrowUpFundStatusResponse res) {
         labHKShowOnly.gameObject.SetActive(false);
@@ -79,41 +92,37 @@
         // (locked), 10 (claimed).
         ArrayList noDataList= new ArrayList();
         ArrayList alreadyDataList = new ArrayList();
+        lockedRows.Clear();
         foreach(CfgActGrowUpFundVo vo in poolAll) {
-            GrowUpFundInfo.GrowUpFundState state = GrowUpFundInfo.GrowUpFundState.NO_BUY;
             // 没有购买
             if(res.cost_rmb == 0) {
-                state = GrowUpFundInfo.GrowUpFundState.NO_BUY;
                 // When nothing has been bought, every row is NO_BUY and stays in config order.
-                dataList.Add(new GrowUpFundInfo() { vo = vo, state = state });
-            } else {
-                // 服务器数据加入
-                foreach(RoleBuy roleBuy in unit.role_buy) {
-                    // Once the fund is bought, only rows with a matching role_buy entry are
-                    // listed. Config rows with no entry are left out entirely, and the break keeps
-                    // the first matching entry.
-                    if(vo.id == roleBuy.entry_id) {
-                        // 如果已经领取
-                        if(roleBuy.buy == 1) {
-                            state = GrowUpFundInfo.GrowUpFundState.BUY_ALREADY_GET;
-                            alreadyDataList.Add(new GrowUpFundInfo(){ vo = vo,state = state });
-                        } else {
-                            // 没有领取, 等级满足
-                            if(Singleton<DataPool>.Instance.roleInfo.level >= vo.level) {
-                                // A row is claimable when it is not yet claimed and the role's
-                                // level is at least the row's level; an equal level counts.
-                                state = GrowUpFundInfo.GrowUpFundState.BUY_CAN_GET_NO_GET;
-                                dataList.Add(new GrowUpFundInfo(){ vo = vo,state = state });
-                            }
-                            // 没有领取, 等级不满足
-                            else {
-                                state = GrowUpFundInfo.GrowUpFundState.BUY_CANNOT_GET;
-                                noDataList.Add(new GrowUpFundInfo(){ vo = vo,state = state });
-                            }
-                        }
-                        break;          // 出现第一次
-                    }
-                }
+                dataList.Add(new GrowUpFundInfo() { vo = vo, state = GrowUpFundInfo.GrowUpFundState.NO_BUY });
+                continue;
+            }
+
+            // 服务器数据加入
+            // Once the fund is bought, only rows with a matching role_buy entry are listed. Config
+            // rows with no entry are left out entirely.
+            RoleBuy roleBuy = FindRoleBuy(vo);
+            if(roleBuy == null) {
+                continue;
+            }
+
+            GrowUpFundInfo.GrowUpFundState state = GetBoughtRowState(vo, roleBuy);
+            GrowUpFundInfo info = new GrowUpFundInfo() { vo = vo, state = state };
+            switch(state) {
+            case GrowUpFundInfo.GrowUpFundState.BUY_ALREADY_GET:
+                alreadyDataList.Add(info);
+                break;
+            case GrowUpFundInfo.GrowUpFundState.BUY_CANNOT_GET:
+                noDataList.Add(info);
+                // Remembered so that CheckLockedRows can notice when the level is reached.
+                lockedRows.Add(vo);
+                break;
+            default:
+                dataList.Add(info);
+                break;
             }
         }
 
@@ -131,6 +140,35 @@
         // The spawner runs as a coroutine on GameMain, so the items may appear after InitView
         // returns.
         GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems_Reuse(grid, dataList, greePath, 1));
+    }
+
+    /** 查找该行对应的服务器数据, 取第一次出现的, 没有则返回null */
+    RoleBuy FindRoleBuy(CfgActGrowUpFundVo vo) {
+        foreach(RoleBuy roleBuy in unit.role_buy) {
+            if(vo.id == roleBuy.entry_id) {
+                return roleBuy;
+            }
+        }
+        return null;
+    }
+
+    /** 已购买基金时该行的状态 */
+    GrowUpFundInfo.GrowUpFundState GetBoughtRowState(CfgActGrowUpFundVo vo, RoleBuy roleBuy) {
+        // 如果已经领取
+        if(roleBuy.buy == 1) {
+            return GrowUpFundInfo.GrowUpFundState.BUY_ALREADY_GET;
+        }
+        // 没有领取, 等级满足
+        if(IsLevelReached(vo)) {
+            return GrowUpFundInfo.GrowUpFundState.BUY_CAN_GET_NO_GET;
+        }
+        // 没有领取, 等级不满足
+        return GrowUpFundInfo.GrowUpFundState.BUY_CANNOT_GET;
+    }
+
+    /** 角色等级是否满足该行, 等级相等也算满足 */
+    bool IsLevelReached(CfgActGrowUpFundVo vo) {
+        return Singleton<DataPool>.Instance.roleInfo.level >= vo.level;
     }
 
     /** 显示当前奖励 */
@@ -140,6 +178,25 @@
         // first; otherwise it is null here.
         reward.diamond = currentVo.diamond;
         Singleton<SceneMgr>.Instance.CreateCommandPanel(reward);
+    }
+
+    /** 检查等级未满足的行, 等级满足后重新请求状态 */
+    void CheckLockedRows() {
+        bool unlocked = false;
+        // Walks backwards because reached rows are removed on the way.
+        for(int i = lockedRows.Count - 1; i >= 0; i--) {
+            if(IsLevelReached(lockedRows[i])) {
+                // Removing the row keeps the next checks from requesting again for it.
+                lockedRows.RemoveAt(i);
+                unlocked = true;
+            }
+        }
+
+        // One request covers all rows reached in this check. The status comes from the server
+        // because the stored response may be older than the latest claim.
+        if(unlocked) {
+            Core.GGameMsgProcess.GetInstance().SendGetGrowUpFundStatesPacket();
+        }
     }
 
     /** 购买 */
